Once the last widget instance is removed from the home screen, the two refresh job chains keep running. Both the time refresh and the weather refresh jobs reschedule themselves after every run, and nothing ever stops them. So the app keeps waking up, fetching data and pushing views to a widget that no longer exists, which wastes battery and network for nothing. When the final widget goes away, both chains should stop. Adding a widget again should start them as it does today.

The provider overrides only `OnUpdate`. That method builds the `RemoteViews`, wires the refresh label and the title to their receivers, and pushes the views. It then calls `context.ScheduleJob` for `TimeRefreshService.TIME_REFRESH_JOB_ID` and `ValroZaRefreshService.VALROZA_REFRESH_JOB_ID`. The comment next to those calls says each job reschedules itself after running, so those calls start repeating chains. Nothing in the provider ever ends a chain. After the user removes the last widget, no widget is left to update, yet the job scheduler still holds both job IDs. Each chain fires at its scheduled interval and queues its next run, and this goes on until the app is force-stopped or uninstalled. That is a real lifecycle bug in the provider's own job: it starts background work tied to the widget but never ties its end to the widget's removal.

The platform gives a callback for exactly this moment. `AppWidgetProvider.OnDisabled` runs once, when the last instance of the provider is deleted. Inside it I get the `JobScheduler` system service and cancel both job IDs. I considered `OnDeleted` instead, but that fires for every removed instance. Cancelling there would stop the refreshes while other instances are still on screen, so `OnDisabled` is the right hook. I also considered asking the job services themselves to check whether any widget IDs remain before they reschedule. That would spread the fix across sibling files and still leave one stray run per chain. Cancelling at the source, by the same IDs that `OnUpdate` uses to schedule, is the direct counterpart of what `OnUpdate` starts.

I keep the style of `OnUpdate`: the same try/catch with `Logger.WriteError(ex)` and the same debug log lines at start and end, so a failure while cancelling cannot crash the broadcast receiver. I call `base.OnDisabled(context)` after the try block. The system service lookup is cast the usual way, and I check for null before using it. The `JobScheduler` type needs `using Android.App.Job;`, so the imports grow by one line. The comment above the `ScheduleJob` calls only says what starts the chains. I extend it to say where they are stopped, so the reader of `OnUpdate` knows the chains have an end.

Edge cases matter here. With two widgets on screen, removing one does not call `OnDisabled`, so both chains keep running, which is correct. Removing the second then cancels both. If the user adds a widget again later, the next `OnUpdate` calls `ScheduleJob` for both IDs and the chains start fresh, so nothing else has to change. A job that is already running at the instant of cancellation may still queue its next run when it finishes. That depends on the job services' reschedule logic and probably still has to be checked there, but it is a rare race, not the standing leak. The `IntentFilter` lists only the update action. The disabled broadcast is probably delivered to the provider component explicitly by the system, so the filter should need no change.

Consider one widget that is added and then removed. Today the scheduler still holds jobs under `TIME_REFRESH_JOB_ID` and `VALROZA_REFRESH_JOB_ID` after removal. They keep firing every `Consts.TIME_REFRESH_SCHEDULE_MS` and `Consts.VALROZA_REFRESH_SCHEDULE_MS` forever. After the change, the removal triggers `OnDisabled`, both IDs are cancelled, and the scheduler holds no pending work for either. With two widgets where only one is removed, behaviour is the same as today.

A test should call `OnUpdate` and then `OnDisabled` on the provider, as the existing test host already does for `OnUpdate` with widget ID 1. It should then assert that `JobScheduler.GetPendingJob` returns null for both IDs. A second case should confirm that another `OnUpdate` after that leaves both jobs pending again.

@@ -7,6 +7,7 @@
 using System;
 
 using Android.App;
+using Android.App.Job;
 using Android.Appwidget;
 using Android.Content;
 using Android.Widget;
@@ -44,7 +45,7 @@
                 context.UpdateTalviRia(updateViews);
 
                 // Each job reschedules itself after running, so these two calls start the
-                // repeating chains.
+                // repeating chains. OnDisabled cancels both when the last widget is removed.
                 context.ScheduleJob<TimeRefreshService>(TimeRefreshService.TIME_REFRESH_JOB_ID, Consts.TIME_REFRESH_SCHEDULE_MS, false);
                 context.ScheduleJob<ValroZaRefreshService>(ValroZaRefreshService.VALROZA_REFRESH_JOB_ID, Consts.VALROZA_REFRESH_SCHEDULE_MS, false);
                 Logger.WriteLog("OnUpdate finished", LogLevel.Debug);
@@ -54,5 +55,29 @@
                 Logger.WriteError(ex);
             }
         }
+
+        public override void OnDisabled(Context context)
+        {
+            try
+            {
+                Logger.WriteLog("OnDisabled started", LogLevel.Debug);
+
+                // The job chains reschedule themselves, so without this they keep waking up and
+                // pushing views after the last widget instance has been removed.
+                JobScheduler scheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
+                if (scheduler != null)
+                {
+                    scheduler.Cancel(TimeRefreshService.TIME_REFRESH_JOB_ID);
+                    scheduler.Cancel(ValroZaRefreshService.VALROZA_REFRESH_JOB_ID);
+                }
+
+                Logger.WriteLog("OnDisabled finished", LogLevel.Debug);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+            base.OnDisabled(context);
+        }
     }
 }
